The received-envelope tests lean on one entry point. An acceptable envelope is followed to the database only through ProcesarSobreRecibidoWs, never through ProcesarSobreRecibido, so nothing shows that a well-formed file name is accepted. The envelope id is always 7 and the receiver RUT never varies. One test also bundles three unrelated rejections, so the first failure hides the rest. Cover both entry points for envelopes that fit and for ones that do not, with ids and receivers differing from either side, report each rejection separately, and keep every existing check.

The envelope tests exercise two calls that should treat the same document alike. ProcesarSobreRecibido takes a company, a file name and the text, and ProcesarSobreRecibidoWs takes only the company and the text. At present the only envelope that passes its checks and goes on to fail with SqlException is sent through ProcesarSobreRecibidoWs. The call with a file name appears only in rejections: once with "sobre.xml", and once with a name that carries 8 for an envelope whose Idemisor is 7.

That leaves a real hole. If the service reported every envelope with a well-formed file name as not matching its header, the existing assertions on ProcesarSobreRecibido would still hold, because both tests expect a refusal. A rejection test means much more when it sits beside the nearest input that is not rejected. I want that pair: the same envelope under the right name and under the wrong one.

The cause is partly in the helper. Sobre writes Idemisor as a literal 7 inside the XML, so no test can ask for another id. It does accept rutReceptor, yet no call passes it, so the receiver is always 219999830019 and the mismatch with the company is only ever made by changing the company. The simplest way to open this up is one more optional parameter at the end of Sobre, with 7 as its default. The existing call shapes, Sobre() and Sobre(cfe: ...), then still build the same text as before.

The file name needs the same treatment. Today it is written out as "CFE_210000000017_20261201_8.zip" in the one test that uses a well-formed name. The RUT in it equals the RUCEmisor that Sobre writes, and the date agrees with its Fecha, so I build the name next to Sobre from the id alone. For id 8 the result is character for character the present name, and for 7 it is the name that fits the default envelope. Keeping the two builders together makes it plain that RUT and date must move together if anyone changes them.

I also want one place that states what reaching the database means here. The GetSucursal test catches the SqlException, maps it through CfeServiceFaultProvider and compares the message, while the envelope test repeats the first two steps and leaves out the message. A small generic method that takes the service call can do all three. It keeps the GetSucursal checks as they are and makes the envelope case stricter, since its fault must now carry the message of the exception too. The mapping depends on the exception, so I expect the same outcome for both.

Take an envelope with Idemisor 8 as a concrete example. Under the present lines it cannot be built without replacing text by hand, as Sobre always yields <Idemisor>7</Idemisor>. Under the new lines, Sobre(idemisor: 8) yields <Idemisor>8</Idemisor>, and sending it as "CFE_210000000017_20261201_8.zip" is expected to end in SqlException. That same name with the default envelope must still be refused with "no corresponde con la carátula". The name is identical in both cases and only the envelope differs, which shows that the two values are compared with each other.

For the mismatch I use three pairs of file id and envelope id: 8 and 7, which is the present case, 7 and 8, which reverses it, and 70 and 7. The last one matters because 70 begins with 7, so a comparison that looked only at the start of the text would let it through. After each refusal the test sends the same envelope under its own id and expects it to get to the database, so the refusal cannot be blamed on anything else in the envelope. That the service compares the ids whole is probably so, and this pair is what would reveal otherwise.

The invalid-name test deserves more than one sample. I keep "sobre.xml" with its "<EnvioCFE/>" body and blank Empresa, and add "sobre.zip" and "sobre", which probably fail the same check because none of them carries a RUT, a date or an id. For each name I also send an envelope that is otherwise right, to the right company, and expect the same exact message. With the poor body alone, a reader could wonder whether the body played a part. With both, the name is the only thing that explains the answer.

The company mismatch gets its reverse as well. Today the company is 211111110010 and the envelope is for 219999830019. With rutReceptor finally in use, the company stays 219999830019 and the envelope is addressed to 211111110010, and EmpresaDistinta must again be true. I then send that misaddressed envelope with a fitting file name and require that it is not processed. There I assert only ProcesamientoExitoso, because the present tests read EmpresaDistinta from the result of ProcesarSobreRecibidoWs alone, and whether the other result has that member still has to be checked.

The unreadable CFE follows the same pattern. The empty eTck element stays, an empty eFact joins it, and both go through both calls. The message must still start with "Los CFE del sobre", and ExcepcionInterna must still be false on the result where it is asserted now. I add that EmpresaDistinta is false there, because the company does match the receiver and a content error should not be presented as an addressing one. I infer that the two calls share this check. It is the natural arrangement, and if they did not, that would be worth learning from a test.

Splitting the combined rejection test is what makes failures readable. It now makes three calls in sequence, so a failure in the company check stops the method before the file-name and content checks run. As separate tests, two of them with data rows, each reason gets its own name in the results. The old method name, which speaks of the header or the CFEs not fitting, no longer suits the first part, so that part takes a name about another company.

I considered folding both entry points into a single data row with a flag choosing the call. That would need one result type for the two calls, and I do not want to assume that they return the same one. Passing each call as a lambda to the existing generic ConServidorSinSqlServer lets the compiler infer each type on its own. It costs a few more lines, but every assertion reads only members that the tests already read from that same result.

The helper for database failures is generic for the same reason. Inside it, Assert.Throws receives a lambda that returns the type parameter, which converts to object, so it binds as the present calls do. It goes through ConServidorSinSqlServer, so the settings and both factories are restored after the exception just as they are now. Nothing new touches the globals, and the collection the class belongs to stays as it is.

The comments have to keep up. The summary on Sobre says envelope id 7 and a fixed receiver, which becomes a statement about defaults, and the opening comment of the file should mention the new check and the two ways of sending. The comment in the GetSucursal test stays true, since the mapping it describes is still performed, one call further in. What the tests should pin down in the end is simple: an envelope that fits reaches the database by either call, and one that does not is answered without it, for its own reason.

@@ -2,8 +2,10 @@
  * Runs the entity services in process over the SQL Server DAL factory, with a connection string
  * whose server refuses connections. Calls that reach the database fail with SqlException, while
  * input rejected before that point comes back as a result with a message. ConServidorSinSqlServer
- * installs the settings and both factories for one call, then restores all three. Sobre wraps a
- * signed e-Ticket from the printing tests in an inter-company envelope. Other tests cover
+ * installs the settings and both factories for one call, then restores all three, and
+ * LlegaALaBase checks the fault of a call that gets as far as the database. Sobre wraps a signed
+ * e-Ticket from the printing tests in an inter-company envelope, which the tests send both with
+ * a file name and without one. Other tests cover
  * mail-template tags, the tax-form text export, an empty withholding report, and how archive
  * periods parse and rebuild connection strings with awkward passwords.
  */
@@ -57,51 +59,89 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a call gets as far as the database: it fails with SqlException, which the
+        /// fault provider maps to an ApplicationFault with the same message.
+        /// </summary>
+        private static void LlegaALaBase<T>(System.Func<IEntityServices, T> llamada)
+        {
+            var ex = Assert.Throws<SqlException>(() => ConServidorSinSqlServer(llamada));
+            var fault = Assert.IsType<ApplicationFault>(new CfeServiceFaultProvider().ConvertExceptionToFaultDetail(ex));
+            Assert.Equal(ex.Message, fault.Message);
+        }
+
         [Fact]
         public void ACallThatNeedsTheDatabaseFailsWithTheFaultTheServiceMapsItTo()
         {
             // The SqlException leaves the in-process service unchanged; the fault provider is then
             // asked how it would map it, and it gives an ApplicationFault with the same message.
-            var ex = Assert.Throws<SqlException>(() => ConServidorSinSqlServer(s => s.GetSucursal(1, false)));
-            var fault = Assert.IsType<ApplicationFault>(new CfeServiceFaultProvider().ConvertExceptionToFaultDetail(ex));
-            Assert.Equal(ex.Message, fault.Message);
-        }
-
-        [Fact]
-        public void AnEnvelopeWhoseFileNameIsNotValidIsRejectedBeforeItIsRead()
-        {
-            // The name "sobre.xml" fails the file-name check, so the call returns before it reads
-            // the body or touches the database, and the message is compared word for word.
-            var resultado = ConServidorSinSqlServer(s => s.ProcesarSobreRecibido(new Empresa(), "sobre.xml", "<EnvioCFE/>"));
+            LlegaALaBase(s => s.GetSucursal(1, false));
+        }
+
+        [Theory]
+        [InlineData("sobre.xml")]
+        [InlineData("sobre.zip")]
+        [InlineData("sobre")]
+        public void AnEnvelopeWhoseFileNameIsNotValidIsRejectedBeforeItIsRead(string nombre)
+        {
+            // The name fails the file-name check, so the call returns before it reads the body or
+            // touches the database, and the message is compared word for word.
+            var resultado = ConServidorSinSqlServer(s => s.ProcesarSobreRecibido(new Empresa(), nombre, "<EnvioCFE/>"));
             Assert.False(resultado.ProcesamientoExitoso);
             Assert.Equal("El nombre del archivo no es válido.", resultado.Mensaje);
-        }
-
-        /// <summary>
-        /// An envelope between companies (EnvioCFE_entreEmpresas) from 210000000017, envelope id
-        /// 7, for 219999830019, holding the printing tests' signed e-Ticket.
-        /// </summary>
-        private static string Sobre(string rutReceptor = "219999830019", string cfe = null)
+
+            // An envelope that is otherwise right gets the same answer, so the name alone decides.
+            var sobreCorrecto = ConServidorSinSqlServer(s => s.ProcesarSobreRecibido(Receptora(), nombre, Sobre()));
+            Assert.False(sobreCorrecto.ProcesamientoExitoso);
+            Assert.Equal("El nombre del archivo no es válido.", sobreCorrecto.Mensaje);
+        }
+
+        /// <summary>
+        /// An envelope between companies (EnvioCFE_entreEmpresas) from 210000000017. Unless told
+        /// otherwise it has envelope id 7, is for 219999830019 and holds the printing tests'
+        /// signed e-Ticket.
+        /// </summary>
+        private static string Sobre(string rutReceptor = "219999830019", string cfe = null, int idemisor = 7)
         {
             // Cutting by the declaration's exact length assumes the e-Ticket text starts with
             // exactly that declaration; what remains is embedded as a bare CFE element.
             cfe = cfe ?? UcfeSuite.Tests.Printing.PrintingHostTests.Cfe().Substring("<?xml version=\"1.0\" encoding=\"utf-8\"?>".Length);
             return "<EnvioCFE_entreEmpresas version=\"1.0\" xmlns=\"http://cfe.dgi.gub.uy\"><Caratula version=\"1.0\"><RutReceptor>" + rutReceptor +
-                "</RutReceptor><RUCEmisor>210000000017</RUCEmisor><Idemisor>7</Idemisor><CantCFE>1</CantCFE><Fecha>2026-12-01T10:05:00-03:00</Fecha></Caratula>" +
+                "</RutReceptor><RUCEmisor>210000000017</RUCEmisor><Idemisor>" + idemisor + "</Idemisor><CantCFE>1</CantCFE><Fecha>2026-12-01T10:05:00-03:00</Fecha></Caratula>" +
                 "<CFE_Adenda>" + cfe + "<Adenda>Orden 55</Adenda></CFE_Adenda></EnvioCFE_entreEmpresas>";
         }
 
-        [Fact]
-        public void AReceivedEnvelopeIsReadUpToTheDatabaseWhoseFailureReachesTheCallerAsTheMappedFault()
-        {
-            // The company RUT matches RutReceptor, so the envelope passes its checks and the
-            // failure comes from the database.
-            var ex = Assert.Throws<SqlException>(() => ConServidorSinSqlServer(s => s.ProcesarSobreRecibidoWs(new Empresa { Rut = "219999830019" }, Sobre())));
-            Assert.IsType<ApplicationFault>(new CfeServiceFaultProvider().ConvertExceptionToFaultDetail(ex));
-        }
-
-        [Fact]
-        public void AReceivedEnvelopeIsRejectedWithoutTheDatabaseWhenItsHeaderOrItsCfesDoNotFit()
+        /// <summary>
+        /// The file name that fits an envelope from Sobre: the same issuer RUT and date, and the
+        /// given envelope id.
+        /// </summary>
+        private static string NombreDeSobre(int idemisor = 7)
+        {
+            return "CFE_210000000017_20261201_" + idemisor + ".zip";
+        }
+
+        /// <summary>
+        /// The company that the envelopes from Sobre are addressed to by default.
+        /// </summary>
+        private static Empresa Receptora()
+        {
+            return new Empresa { Rut = "219999830019" };
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void AReceivedEnvelopeIsReadUpToTheDatabaseWhoseFailureReachesTheCallerAsTheMappedFault(int idemisor)
+        {
+            // The company RUT matches RutReceptor, and the file name, where there is one, carries
+            // the envelope's own Idemisor, so the envelope passes its checks and the failure comes
+            // from the database.
+            LlegaALaBase(s => s.ProcesarSobreRecibidoWs(Receptora(), Sobre(idemisor: idemisor)));
+            LlegaALaBase(s => s.ProcesarSobreRecibido(Receptora(), NombreDeSobre(idemisor), Sobre(idemisor: idemisor)));
+        }
+
+        [Fact]
+        public void AReceivedEnvelopeForAnotherCompanyIsRejectedWithoutTheDatabase()
         {
             // A company RUT that differs from RutReceptor is reported through EmpresaDistinta
             // without any database call.
@@ -109,18 +149,50 @@
             Assert.False(otraEmpresa.ProcesamientoExitoso);
             Assert.True(otraEmpresa.EmpresaDistinta);
 
-            // The file name carries 8 where the envelope's Idemisor is 7, and the mismatch is
-            // reported against the header.
-            var otroEnvio = ConServidorSinSqlServer(s => s.ProcesarSobreRecibido(new Empresa { Rut = "219999830019" }, "CFE_210000000017_20261201_8.zip", Sobre()));
+            // The same mismatch from the other side: the usual company gets an envelope that is
+            // addressed to another one.
+            var otroReceptor = ConServidorSinSqlServer(s => s.ProcesarSobreRecibidoWs(Receptora(), Sobre(rutReceptor: "211111110010")));
+            Assert.False(otroReceptor.ProcesamientoExitoso);
+            Assert.True(otroReceptor.EmpresaDistinta);
+
+            // A file name that fits the envelope does not make up for the wrong receiver.
+            var conNombre = ConServidorSinSqlServer(s => s.ProcesarSobreRecibido(Receptora(), NombreDeSobre(), Sobre(rutReceptor: "211111110010")));
+            Assert.False(conNombre.ProcesamientoExitoso);
+        }
+
+        [Theory]
+        [InlineData(8, 7)]
+        [InlineData(7, 8)]
+        [InlineData(70, 7)]
+        public void AReceivedEnvelopeWhoseFileNameCarriesAnotherIdIsRejectedWithoutTheDatabase(int idArchivo, int idSobre)
+        {
+            // The file name carries one id and the envelope's Idemisor is another, and the
+            // mismatch is reported against the header.
+            var otroEnvio = ConServidorSinSqlServer(s => s.ProcesarSobreRecibido(Receptora(), NombreDeSobre(idArchivo), Sobre(idemisor: idSobre)));
             Assert.False(otroEnvio.ProcesamientoExitoso);
             Assert.Contains("no corresponde con la carátula", otroEnvio.Mensaje);
 
-            // An empty eTck element cannot be read as a CFE; it is rejected as a content error and
-            // is not flagged as an internal exception.
-            var cfeDesconocido = ConServidorSinSqlServer(s => s.ProcesarSobreRecibidoWs(new Empresa { Rut = "219999830019" }, Sobre(cfe: "<CFE version=\"1.0\"><eTck/></CFE>")));
+            // Under its own id the same envelope goes on to the database.
+            LlegaALaBase(s => s.ProcesarSobreRecibido(Receptora(), NombreDeSobre(idSobre), Sobre(idemisor: idSobre)));
+        }
+
+        [Theory]
+        [InlineData("<CFE version=\"1.0\"><eTck/></CFE>")]
+        [InlineData("<CFE version=\"1.0\"><eFact/></CFE>")]
+        public void AReceivedEnvelopeWithAnUnreadableCfeIsRejectedWithoutTheDatabase(string cfe)
+        {
+            // An empty document element cannot be read as a CFE; it is rejected as a content error
+            // and is flagged neither as an internal exception nor as another company's envelope.
+            var cfeDesconocido = ConServidorSinSqlServer(s => s.ProcesarSobreRecibidoWs(Receptora(), Sobre(cfe: cfe)));
             Assert.False(cfeDesconocido.ProcesamientoExitoso);
             Assert.False(cfeDesconocido.ExcepcionInterna);
+            Assert.False(cfeDesconocido.EmpresaDistinta);
             Assert.StartsWith("Los CFE del sobre", cfeDesconocido.Mensaje);
+
+            // With a fitting file name the answer is the same content error.
+            var conNombre = ConServidorSinSqlServer(s => s.ProcesarSobreRecibido(Receptora(), NombreDeSobre(), Sobre(cfe: cfe)));
+            Assert.False(conNombre.ProcesamientoExitoso);
+            Assert.StartsWith("Los CFE del sobre", conNombre.Mensaje);
         }
 
         [Fact]
